Text templates expanded by a layer can show its index, its version and its extent times 1000, but not where the layer sits or what its scale is. Someone labelling or annotating output by height has to work that out elsewhere.

Let templates use {origin}, {lower}, {upper}, {extent}, {scale} and {scaleunits}, each optionally with a numeric format, as in {origin:0.00}. Without a format, show at most three decimals. Names are case-sensitive. Braced text with an unknown name or an unusable format must stay as written, and existing tokens must keep working.

A layer holds an origin, an extent and a scale, and ExpandTokens is the place where that state becomes text. Today it starts from the caller's string and runs a chain of Replace calls for the index and the version. The comment on GetExtentMillis says the extent takes part only after multiplication by 1000. There is no route by which a template can ask for the origin, for either bound or for the scale, although all of these are plain numbers the layer can already produce.

The missing values matter because the height is what distinguishes one layer from the next in physical terms. An index of 200 says nothing about position unless the reader also knows the extents of everything below it. ExportWriterBase overrides ExpandTokens and calls the base version, so whatever the base understands should reach the exporters through that call. That makes the base class the right level for the new values, since every kind of layer has them.

The cheapest approach is to extend the chain with six more Replace calls. I decide against it because a Replace matches one fixed spelling, so every number would come out in a single precision chosen here. Heights are needed at different precisions: a file name may want two decimals, while a comment inside an export may want four. The template author knows which, so the format has to travel inside the token, and a fixed-string replacement cannot carry it.

A regular expression would handle the optional format, and it is a fair alternative. However, Regex.Replace raises ArgumentNullException for null input, whereas calling Replace on a null string raises NullReferenceException today. A short scan with IndexOf keeps that as it is, because reading str.Length on null fails in the same way. The grammar is also tiny: an opening brace, a name, perhaps a colon and a format, and a closing brace. A loop expresses that without a pattern to decipher.

The names come from the class's own vocabulary: origin, lower, upper, extent, scale and scaleunits. I keep both forms of the scale because the raw value and the value divided by 1000 are both in use; PrintJobFile and SliceFileFormat, for instance, pass GetScaleUnits when they build their own layers. The extent token gives the raw number, since the thousandfold value already has its token. That makes the comment on GetExtentMillis misleading, so it has to say which token uses which value.

Take a layer with origin 10, extent 0.05 and scale 2500, and the template "z={origin} t={extent:0.000} s={scaleunits}". Under the present lines those braces mean nothing to the index and version replacements, so the text goes through them untouched. Under the new lines the scan yields "z=10 t=0.050 s=2.5" before the first Replace runs. The origin shows no decimals because the default format is "0.###", which prints only the digits that carry something.

The same layer shows why the bounds deserve names of their own. "{lower} to {upper}" becomes "9.975 to 10.025", half the extent either side of the origin. A template cannot do arithmetic, so offering only origin and extent would leave the author unable to print the two faces of the layer. The default of three decimals also hides the small tails that single-precision sums can leave, and anyone who wants more digits can ask for them.

Order is the subtle part. I run the scan on the caller's string before any of the existing replacements. If it ran afterwards, braces arriving inside a substituted value would be read as tokens, and a value that happened to contain {origin} would be rewritten. Running first means only the caller's own text is interpreted. The reverse interaction is harmless in ordinary use: a formatted number is just digits and a separator, and the later replacements then treat it as plain text.

Unrecognised braces need care, since templates may hold machine commands or prose with braces of their own. When the content is not a known name, the scan copies the text up to and including the opening brace and resumes right after it. It does not skip to the closing brace. For "{{origin}" that means the first brace is kept and the inner token is still found, giving "{10". An opening brace with no closing brace ends the loop, and the remainder is copied as it stands.

A bad format is the other failure a template author can cause. "{origin:D3}" asks for an integer format on a float, and float.ToString answers with FormatException. Letting that escape would end an export over a typing slip, so I catch exactly that exception and leave the token in the text, where the author can see it. An empty format, as in "{origin:}", is treated as no format and gets the default.

Matching is case-sensitive, because the existing Replace calls are too and one template should not follow two rules. For the same reason I format with the current culture, as the parameterless ToString on the index does. On a machine that writes decimal commas, "{upper}" therefore gives "10,025". Forcing the invariant culture only for the new tokens could put two decimal separators in one line of output, which would be harder to explain than a consistent local one.

One thing still has to be checked: the spellings of the existing tokens live in StringTable, and the overrides in derived classes may recognise tokens of their own. If any of them already uses one of these six names in braces, the new scan would take it first. I think that is unlikely, but the names should be compared before this ships. Otherwise the only text that behaves differently is text that already contains one of the six in braces, which is what is being asked for.

I keep the lookup from name to number separate from the scan and from the formatting. It sits beside the getters it calls, so a later value means one more case there and nothing else. It stays private, because derived classes already have ExpandTokens to override when they need their own tokens, and a second extension point would only raise the question of which to use. The header comment gains the list of names, since that is where someone writing a template would look.

Tests should pin the examples above through a small derived class: the plain tokens, a token with a format, both bounds and both forms of the scale. They should also hold the cases that must not change, namely an unknown name, "{Origin}" with a capital, "{origin:D3}" and an unclosed brace, each coming back as written. A template mixing an index token with {origin} should show both expanded. The culture should be fixed within the test, so that the decimal separator does not depend on the machine.

@@ -2,11 +2,15 @@
  * Holds the shared state of one layer, each field behind a get/set pair: index, version, a contour
  * list, a label, an origin, an extent and a scale. Derived classes supply byte counting and
  * disposal. The constructor leaves the contour list null and the scale zero until their setters
- * run. ExpandTokens and GetOutputName turn this state into text.
+ * run. ExpandTokens and GetOutputName turn this state into text. ExpandTokens also reads measure
+ * tokens: {origin}, {extent} and {scale} are the raw values, {lower} and {upper} the origin minus
+ * and plus half the extent, {scaleunits} the scale divided by 1000. Each takes an optional numeric
+ * format after a colon, as in {origin:0.00}.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 public abstract class LayerItem : IDisposable
 {
@@ -23,6 +27,10 @@
     private float extent;
 
     private float scale;
+
+    // Used for a measure token without a format of its own: at most three decimals, no trailing
+    // zeros.
+    private const string DefaultMeasureFormat = "0.###";
 
     public abstract long GetByteCount();
 
@@ -142,8 +150,8 @@
     public float GetExtentMillis()
     {
         LayerItem realthis = this;
-        // Multiplies by 1000, so an extent of 0.05 reads as 50; ExpandTokens formats this value,
-        // not the raw extent.
+        // Multiplies by 1000, so an extent of 0.05 reads as 50; ExpandTokens has a token for this
+        // value, while its {extent} token gives the raw extent.
         float result = realthis.GetExtent() * 1000f;
         return result;
     }
@@ -156,6 +164,37 @@
         return result;
     }
 
+    // Maps the name inside a measure token to its value. Names are case-sensitive, like the other
+    // tokens.
+    private bool TryGetMeasure(string name, out float measure)
+    {
+        LayerItem realthis = this;
+        switch (name)
+        {
+            case "origin":
+                measure = realthis.GetOrigin();
+                return (true);
+            case "lower":
+                measure = realthis.GetLowerBound();
+                return (true);
+            case "upper":
+                measure = realthis.GetUpperBound();
+                return (true);
+            case "extent":
+                measure = realthis.GetExtent();
+                return (true);
+            case "scale":
+                measure = realthis.GetScale();
+                return (true);
+            case "scaleunits":
+                measure = realthis.GetScaleUnits();
+                return (true);
+            default:
+                measure = 0f;
+                return (false);
+        }
+    }
+
     public void ReplaceLayers(List<Contour> outs)
     {
         LayerItem realthis = this;
@@ -171,7 +210,9 @@
         // Each Replace runs on the output of the one before, in this order. A token absent from
         // str leaves the text unchanged. Index and version are each written twice, once plain and
         // once through the same format string.
-        string result = str;
+        // Measure tokens go first, so only braces in the caller's own text are read, never braces
+        // that arrive with a substituted value.
+        string result = realthis.ExpandMeasures(str);
         result = result.Replace(StringTable.GetString(-1394810380), (intout = realthis.GetIndex()).ToString());
         result = result.Replace(StringTable.GetString(-1394810403), realthis.GetIndex().ToString(StringTable.GetString(-1394810434)));
         result = result.Replace(StringTable.GetString(-1394810459), (intout = realthis.GetVersion()).ToString());
@@ -190,6 +231,67 @@
         return (result);
     }
 
+    private string ExpandMeasures(string str)
+    {
+        StringBuilder text = new StringBuilder(str.Length);
+        int position = 0;
+        while (position < str.Length)
+        {
+            int open = str.IndexOf('{', position);
+            int close = (open < 0) ? -1 : str.IndexOf('}', open);
+            if (close < 0)
+            {
+                break;
+            }
+            string value;
+            if (TryFormatMeasure(str.Substring(open + 1, close - open - 1), out value))
+            {
+                text.Append(str, position, open - position).Append(value);
+                position = close + 1;
+            }
+            else
+            {
+                // Not a measure: keep the brace and resume right after it, so the inner token of
+                // "{{origin}" is still found.
+                text.Append(str, position, open + 1 - position);
+                position = open + 1;
+            }
+        }
+        text.Append(str, position, str.Length - position);
+        return (text.ToString());
+    }
+
+    private bool TryFormatMeasure(string token, out string value)
+    {
+        string name = token;
+        string format = DefaultMeasureFormat;
+        int split = token.IndexOf(':');
+        if (split >= 0)
+        {
+            name = token.Substring(0, split);
+            if (split + 1 < token.Length)
+            {
+                format = token.Substring(split + 1);
+            }
+        }
+        value = null;
+        float measure;
+        if (!TryGetMeasure(name, out measure))
+        {
+            return (false);
+        }
+        try
+        {
+            value = measure.ToString(format);
+        }
+        catch (FormatException)
+        {
+            // A format that does not suit a float leaves the token in the text as written.
+            return (false);
+        }
+        return (true);
+    }
+
     virtual public string GetOutputName()
     {
         // A null or empty label falls back to the resource layer name, a separator string and the
